The two push operations in RecipeFacade each carry their own copy of the same opening work: collect the ingredient source ids, load the ingredients, build the map, create the recipes and log the count. A change to how recipes are created has to be made twice, and the copies can drift apart unnoticed. The forwarding variant also builds its dispatch list through two near-identical loops. Keep the creation work in one place and make the forward list read as one statement. Results, call order, dispatch order and log messages must stay exactly as they are.

PushAndForwardRecipes and PushRecipes begin with the same work. Each gathers every IngredientSourceOid from the components into a HashSet, passes that set to GetEntitiesBySourceId, wraps the result in an IngredientMap, calls CreateRecipes with the DTOs and the map, and logs how many recipes were accepted. The statements match word for word. Only the comments differ, since one copy explains why the ids are in a set and the other does not.

That is the real weakness here. Nothing ties the two copies together except a doc comment saying that PushRecipes follows the same creation path. If somebody adjusts how ingredient ids are collected in one method, the other compiles happily and behaves differently. Both methods are live entry points: the recipe controller calls the forwarding one, while DirectTrackFacade, FastTrackFacade and PushRecipeOnlyFacade all go through PushRecipes. Drift would mean that the same DTOs create different recipes depending on the route they take.

The second piece of repetition sits inside the forwarding method. It starts with an empty list and fills it with two loops, one over AcceptedRecipes and one over AlreadyExistingRecipes. Both loops map an element with the ingredient list and its own Sku, then add the DTO. The only meaningful differences are the source collection and the mapper method, and those are buried under the loop scaffolding.

For the shared part I want a private method, CreateRecipesWithIngredients, that takes the DTOs and does everything from collecting ids to the "Created {Num} recipes" message. It has to hand back three things, because the callers need more than the creation result. Both use the IngredientMap when building their responses, and the forwarding method also needs the plain ingredient list for its mappers. A named tuple carries these without adding a type that would exist for a single private call. PushRecipes has no use for the list, so it discards that element.

I considered having PushAndForwardRecipes simply call PushRecipes and carry on from its response. That does not fit. PushRecipes returns a response DTO whose groups have already been mapped, while forwarding needs the unmapped recipes and the ingredients to feed its own mappers. It would also log the "Request to create" message in addition to the forwarding one. Sharing the step beneath both public methods avoids both problems.

Another option is to share only the ingredient loading and leave the CreateRecipes call and its log line in each method. That would still leave the pairing of map and creation written twice, and that pairing is exactly what ought to stay consistent. The request messages, on the other hand, differ in wording between the two operations, so they stay with their own methods and are still logged before any loading starts.

For the forward list I replace the loops with one collection expression that spreads two projections: accepted recipes first, already existing ones second. Collection expressions with spreads are already the style of this class, for instance in the id set. The two mapper methods stay separate because they take different recipe types, and the comment explaining that stays beside the second projection. I do not try to hide the mapper choice behind a generic helper, since two short lines say it more plainly.

Laziness is the one thing to be careful about with Select. Here the projections are spread into a List, so every element is mapped while the list is being built, before the "Going to dispatch" message and before the dispatcher is involved. If a mapper throws, it still throws before anything is sent, as it does with the loops. Elements are mapped in the same sequence as well, so a failure surfaces on the same recipe.

Take two DTOs, the first using ingredients A and B and the second B and C. Today either method builds a set of A, B and C, makes one GetEntitiesBySourceId call with those three ids, and makes one CreateRecipes call. Afterwards the numbers are the same: three ids, one load, one creation. The only difference is that the statements doing it exist once.

Now suppose the creation result holds one accepted recipe with Sku "A-100", one already existing recipe with Sku "B-200", and one recipe under missing ingredients. The present loops give a list of two DTOs, "A-100" then "B-200", and the log reports 2 recipes to dispatch. The collection expression yields the same two in the same order, and the recipe with missing ingredients is still not a source for the list. With no accepted and no existing recipes, both forms give an empty list and the dispatch message reports 0.

Neither public signature changes, so callers compile and receive what they receive now. Exceptions from the ingredient repository or the recipe service pass through one more awaited method but keep their type and timing relative to the other steps. The opening file comment and the summary on PushRecipes should speak of a shared step, so that a reader looks for it in one place. The explanation of why the ids go through a set moves to the shared method, along with the reason the list is returned beside the map.

Tests should pin the behaviour that a careless version of this could break. One should push two recipes with an ingredient in common through each public method and check that the repository is asked once, with distinct ids. Another should give the forwarding method one recipe in each of the three groups and check that the dispatcher receives exactly the accepted one followed by the existing one, each with its own Sku. A third should confirm that PushRecipes never touches the dispatcher. All of these should pass both before and after the change, which is the point of a refactoring like this.

@@ -1,7 +1,7 @@
 /*
  * Turns incoming recipe DTOs into stored recipes and builds a production view of one stored
- * recipe. The push methods collect the ingredient source ids, load those ingredients once into an
- * IngredientMap, and pass the DTOs to the recipe service. One variant also maps the accepted and
+ * recipe. The push methods share one step: collect the ingredient source ids, load the ingredients
+ * into an IngredientMap, pass the DTOs to the recipe service. One variant also maps the accepted and
  * already existing recipes, dispatches them, and marks as forwarded only what the dispatcher
  * returned. The production lookup goes from recipe to ingredients, color assignment, product,
  * target color, shades and collections. It then computes a delta E under the configured default
@@ -85,39 +85,22 @@
     {
         logger.LogDebug("Request to create and forward {Num} recipes", dtos.Count);
 
-        // get ingredients
-        HashSet<Guid> ingredientIds = [.. dtos.SelectMany(d => d.Components.Select(i => i.IngredientSourceOid))];
-        // The ids come from a HashSet, so an ingredient used by several recipes is requested only
-        // once. The same list later feeds both the mappers and the IngredientMap.
-        IList<Domain.IngredientAggregate.Ingredient> ingredients =
-            await ingredientRepository.GetEntitiesBySourceId(ingredientIds);
-        IngredientMap ingredientMap = new(ingredients);
-
-        // create recipes
-        CreateRecipesResult created = await recipeService.CreateRecipes(dtos, ingredientMap);
-        logger.LogDebug("Created {Num} recipes", created.AcceptedRecipes.Count);
+        // load ingredients and create recipes
+        (CreateRecipesResult created, IList<Domain.IngredientAggregate.Ingredient> ingredients,
+            IngredientMap ingredientMap) = await CreateRecipesWithIngredients(dtos);
 
         // prepare the list of recipes we want to forward: Forward all recipes created, regardless of if they are
         // "new" or already exist. Do NOT send recipes that have missing ingredients
-        List<PosRecipeDto> recipesToForward = [];
-
-        // FIRST: process all the freshly created recipes
-        foreach (PoolRecipeWithIngredients? recipe in created.AcceptedRecipes)
-        {
-            // Freshly accepted recipes are mapped with the full ingredient list and carry their
-            // own Sku into the dispatched DTO.
-            PosRecipeDto recipeDto = RecipeMapper.MapPoolRecipeToDto(recipe, ingredients, recipe.Sku);
-            recipesToForward.Add(recipeDto);
-        }
-
-        // SECOND: process all the recipes that already exist
-        foreach (DuplicatePoolRecipeWithIngredients? recipe in created.AlreadyExistingRecipes)
-        {
-            // Existing recipes go through a separate mapper because they arrive as
-            // DuplicatePoolRecipeWithIngredients, but they are forwarded exactly like new ones.
-            PosRecipeDto recipeDto = RecipeMapper.MapPoolRecipeWithIngredientsToDto(recipe, ingredients, recipe.Sku);
-            recipesToForward.Add(recipeDto);
-        }
+        List<PosRecipeDto> recipesToForward =
+        [
+            // FIRST: all the freshly created recipes, each carrying its own Sku
+            .. created.AcceptedRecipes.Select(recipe =>
+                RecipeMapper.MapPoolRecipeToDto(recipe, ingredients, recipe.Sku)),
+            // SECOND: all the recipes that already exist. They go through a separate mapper because
+            // they arrive as DuplicatePoolRecipeWithIngredients, but are forwarded like new ones.
+            .. created.AlreadyExistingRecipes.Select(recipe =>
+                RecipeMapper.MapPoolRecipeWithIngredientsToDto(recipe, ingredients, recipe.Sku))
+        ];
 
         // forward
         logger.LogDebug("Going to dispatch {Num} recipes", recipesToForward.Count);
@@ -141,7 +124,7 @@
     }
 
     /// <summary>
-    /// Same creation path as PushAndForwardRecipes, minus dispatching. Nothing is sent and nothing
+    /// Only the shared creation step, without dispatching. Nothing is sent and nothing
     /// is marked as forwarded. The response holds the three recipe groups, mapped through the
     /// IngredientMap, plus the service's error messages.
     /// </summary>
@@ -150,15 +133,9 @@
     {
         logger.LogDebug("Request to create {Num} recipes", dtos.Count);
 
-        // get ingredients
-        HashSet<Guid> ingredientIds = [.. dtos.SelectMany(d => d.Components.Select(i => i.IngredientSourceOid))];
-        IList<Domain.IngredientAggregate.Ingredient> ingredients =
-            await ingredientRepository.GetEntitiesBySourceId(ingredientIds);
-        IngredientMap ingredientMap = new(ingredients);
-
-        // create recipes
-        CreateRecipesResult created = await recipeService.CreateRecipes(dtos, ingredientMap);
-        logger.LogDebug("Created {Num} recipes", created.AcceptedRecipes.Count);
+        // load ingredients and create recipes
+        (CreateRecipesResult created, _, IngredientMap ingredientMap) =
+            await CreateRecipesWithIngredients(dtos);
 
         // return result
         return new PosRecipeCreationResponseDto(
@@ -198,6 +175,27 @@
         response.ErrorMessages = [.. response.ErrorMessages.Concat(rejectionMessages)];
 
         return response;
+    }
+
+    /// <summary>
+    /// Creation step shared by the push methods. The ids come from a HashSet, so an ingredient used
+    /// by several recipes is requested only once. The loaded list is returned next to the
+    /// IngredientMap built from it, because the forwarding mappers take the plain list.
+    /// </summary>
+    private async Task<(CreateRecipesResult Created, IList<Domain.IngredientAggregate.Ingredient> Ingredients,
+        IngredientMap IngredientMap)> CreateRecipesWithIngredients(IList<FromColibriRecipeDto> dtos)
+    {
+        // get ingredients
+        HashSet<Guid> ingredientIds = [.. dtos.SelectMany(d => d.Components.Select(i => i.IngredientSourceOid))];
+        IList<Domain.IngredientAggregate.Ingredient> ingredients =
+            await ingredientRepository.GetEntitiesBySourceId(ingredientIds);
+        IngredientMap ingredientMap = new(ingredients);
+
+        // create recipes
+        CreateRecipesResult created = await recipeService.CreateRecipes(dtos, ingredientMap);
+        logger.LogDebug("Created {Num} recipes", created.AcceptedRecipes.Count);
+
+        return (created, ingredients, ingredientMap);
     }
 
     /// <summary>
